The Data Viewer alarm test picks its local port at random between 11000 and 18999 and takes it for granted that this port is free and that nothing listens on the one above it. On a machine where another program uses either port, the test can fail, or call a stranger, for reasons unrelated to alarms. It should serve the connector on a port the machine reports as free, and the unreachable address should stay unserved for the whole run. A separate check should show that a connection to such an address really is refused.

The test needs two local addresses: one where the connector is served and one where a call has to fail. Today both come from a single draw, 10000 plus a random number from 1000 up to but not including 9000. The served port is that sum and the dead one is the next number up. Nothing asks the machine about either, and the comment above the draw admits that the test relies on nothing listening there.

So there are two ways to go wrong by chance. If the draw gives 4000, the server is told to use 14000 and the `away` client is pointed at 14001. Should another program hold 14000, the server probably cannot start. Should one listen on 14001, the call that is meant to fail on the client's side gets an answer from a stranger, and whatever alarm that produces is not the one this test is about. Both would look like a fault in alarm handling.

Only the operating system knows which ports are free, so I ask it. Binding a socket to port 0 makes it choose an unused one, which `LocalEndPoint` then reports. Retrying with new random numbers would be the smaller step from the present code, but it needs a way to recognise a busy port for the server and does nothing for the dead address, where a listener is the very thing to rule out.

The two addresses need different treatment. For the dead one I keep the socket bound but never call `Listen` on it. Connections to it are then refused, and while the socket is open the system does not hand the port to anyone else who asks for a free one. That turns an assumption into something the test itself arranges. The served port cannot be held this way, because the server has to bind it, so there I take the number, release the socket and pass the number on.

Order matters here. If I released the served port first and then asked for the dead one, the system could return the same number twice. I therefore hold the dead port from the outset, next to `TestMachine`, and look for the served port later. With 50123 held, for instance, the search may give 50124 or anything else unused, but not 50123. Holding it that early also means that the application, if it opens ports of its own on `Start`, is not given that one by the system.

Asking the system can throw, which the random draw practically never does. In its present position, between `application.Start()` and the `try`, a failure would leave the application running, since `Stop` sits in the `finally`. I move the choice of port inside the `try`. The variable is only needed by the server and the first client, both in there, so the narrower scope costs nothing.

Some gaps remain and I accept them. Between releasing the served port and the server binding it, another process could step in; that window is very short, compared with never checking at all. The sockets are IPv4, bound to all addresses, while the clients use `localhost`, which may also resolve to the IPv6 loopback. A program listening only there on precisely the held number could in theory still answer. I prefer that to a dual-mode socket, which may fail on machines with IPv6 switched off.

The whole arrangement rests on a bound, non-listening socket refusing callers, so that deserves its own small test. It holds a port, connects to it with a plain `TcpClient` on the loopback address, and expects a `SocketException` whose code is `ConnectionRefused`. Checking the code and not just the exception type separates a refusal from a timeout or an unreachable network. If this ever breaks on some platform, the failure points at the port handling and not at the alarms.

The rest follows from this. The header comment speaks of a random port and the port above it, which would no longer be true, so it has to describe the free port and the held one. The comment about the range goes together with the draw. `Random` is the reason for the plain `System` import, and the socket types need `System.Net` and `System.Net.Sockets` in its place. The paths, the 1000 passed to each client and the way the adapter is built stay as they are, so the alarm scenario itself is unchanged.

@@ -1,10 +1,11 @@
 /*
- * Starts the whole application, serves its ITlcConnector over Woopsa on a random local port, and
- * calls it through two adapters: one bound to that port and one bound to the port above it, where
- * nothing listens. The failed calls are checked as entries in the shared AlarmManager singleton.
+ * Starts the whole application, serves its ITlcConnector over Woopsa on a free local port, and
+ * calls it through two adapters: one bound to that port and one bound to a port the test holds
+ * without listening. The failed calls are checked as entries in the shared AlarmManager singleton.
  * Acknowledging them moves the active alarm from the error to the warning and then to none.
  */
-using System;
+using System.Net;
+using System.Net.Sockets;
 using TlcConnector.DataViewer;
 using TlcConnectorApi;
 using Woopsa;
@@ -22,17 +23,17 @@
         public void FailedServiceCallsBecomeAlarmsAndTheWorstIsShownUntilAcknowledged()
         {
             using (new TestMachine())
+            // Held from the start, so that neither the application nor the server gets this port.
+            using (Socket unserved = HoldFreePort())
             {
                 var application = new TlcConnectorApplication(new string[0]);
                 application.Start();
-                // The port falls in 11000 to 18999, and the test relies on nothing listening on
-                // port + 1.
-                int port = 10000 + new Random().Next(1000, 9000);
                 try
                 {
+                    int port = FindFreePort();
                     using (new WoopsaServer(application.TlcConnector, typeof(ITlcConnector), port, "/api"))
                     using (var client = new WoopsaClient($"http://localhost:{port}/api", null, 1000))
-                    using (var away = new WoopsaClient($"http://localhost:{port + 1}/api", null, 1000))
+                    using (var away = new WoopsaClient($"http://localhost:{PortOf(unserved)}/api", null, 1000))
                     {
                         AlarmManager alarms = AlarmManager.Instance;
                         dynamic root = new WoopsaHmiTlcConnectorAdapter<ITlcConnector>(client, "/", false);
@@ -70,5 +71,44 @@
                 }
             }
         }
+
+        [Fact]
+        public void AHeldPortRefusesConnections()
+        {
+            using (Socket unserved = HoldFreePort())
+            using (var caller = new TcpClient())
+            {
+                int port = PortOf(unserved);
+                var refusal = Assert.Throws<SocketException>(() => caller.Connect(IPAddress.Loopback, port));
+                Assert.Equal(SocketError.ConnectionRefused, refusal.SocketErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// Takes a port the system reports as free and keeps it until disposed. The socket never
+        /// listens, so connections to the port are refused.
+        /// </summary>
+        private static Socket HoldFreePort()
+        {
+            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            socket.Bind(new IPEndPoint(IPAddress.Any, 0));
+            return socket;
+        }
+
+        /// <summary>
+        /// A port that is free at the moment of asking, for a server to bind right away.
+        /// </summary>
+        private static int FindFreePort()
+        {
+            using (Socket probe = HoldFreePort())
+            {
+                return PortOf(probe);
+            }
+        }
+
+        private static int PortOf(Socket socket)
+        {
+            return ((IPEndPoint)socket.LocalEndPoint).Port;
+        }
     }
 }
